Setting up telemetry in an existing user.cfg is supposed to keep every line except the three telemetry settings, but it changes the rest of the file too. Accented characters in a file saved in an ANSI code page are destroyed, a byte order mark disappears, UTF-16 files come back as UTF-8, and Unix or mixed line endings all become CRLF. Players maintain this file by hand, so everything outside the telemetry settings should survive as they saved it. New files should look as they do today, a file should still end with a line break, and the status message should stay the same.

PatchConfig promises in its summary to keep every other line of user.cfg, and at the level of strings it does. At the level of the file it does not. It reads with File.ReadAllLines, which hands back bare strings, changes a few of them, and writes the whole list with File.WriteAllText. Whatever the strings do not carry is lost on the way through.

Three things are lost. The encoding is the first: ReadAllLines follows a byte order mark and otherwise assumes UTF-8, while WriteAllText without an encoding argument always writes UTF-8 with no mark. The mark itself is the second. The third is the ending of each line, because the list is joined with "\r\n" regardless of what stood in the file before.

The encoding loss is the serious one, since it cannot be undone. In a file saved by an older editor in an ANSI code page, an accented letter is a single byte that is usually not valid UTF-8. The reader replaces it with U+FFFD and the writer stores that replacement. The user's comment is then damaged for good, by an operation that had no business with that line.

Take a file whose first line is "; Gerät" with ä stored as the byte E4, followed by "r_DisplayInfo = 1", both ending in a plain LF, and patch it with port 50051. Today the E4 becomes the three bytes EF BF BD, both existing lines gain a CR, and the three telemetry lines follow with CRLF. What I want is E4 still in its place, both old lines still ending in LF, and the three new lines ending in LF as well, so that the file stays consistent with itself.

The cause is that the list of strings is too poor a model of the file, so I replace it with a small private type, CfgText, that holds each line's text together with its own ending, plus the encoding of the whole. Load fills it, Set changes one key, and Save writes the pieces back in order. PatchConfig then only says which keys it wants and leaves the file handling to that type.

A narrower fix would be to pass an encoding to both the read and the write call and pick a newline by looking at the text. That covers a file with uniform endings, but a file with mixed endings would still be normalised, and the encoding would have to be worked out in PatchConfig anyway. Keeping the ending beside each line costs little more and needs no special case for mixed files.

For the encoding I check byte order marks first: UTF-8, both UTF-32 orders, then both UTF-16 orders. The order matters, because the little-endian UTF-32 mark begins with the same two bytes as the little-endian UTF-16 mark, and testing UTF-16 first would misread such a file. An encoding found this way is created with its mark enabled, and File.WriteAllText emits the mark of the encoding it is given, so the mark returns on save.

Without a mark I decode as strict UTF-8, which throws on invalid bytes instead of replacing them. If it throws, I fall back to Latin-1. I do not claim that the file really is Latin-1. The point is that Latin-1 maps each of the 256 byte values to one character and back, so every untouched byte survives whichever code page the user's editor had. The keys and values written here are plain ASCII, which comes out right in any of the usual ANSI code pages.

Asking the system for its ANSI code page is the obvious alternative, and I decide against it. On modern .NET those code pages need a provider to be registered first, and the answer would depend on the machine rather than on the file. A file copied from another computer could then still be damaged. Nothing here shows the decoded comments to anybody, so correct glyphs are not needed, only a faithful round trip.

Lines are split at CRLF, LF and a lone CR, the same breaks ReadAllLines recognises, so the list of lines does not change. A newly written key takes the ending of the file's first line, or CRLF when the file is new, empty or a single unterminated line. A replaced key keeps the ending of the line it replaces.

An unterminated last line needs care. Today the join supplies the break, and the output always finishes with one. If I kept the empty ending and then appended a key, the two would run together into one broken setting. Load therefore gives such a line the file's newline straight away, which also keeps the final line break that today's output has.

The replacement rule itself moves into Set with its meaning intact: the first match is overwritten, later repeats are removed from the end backwards, and a missing key goes to the bottom. With "g_grpcClientServerPort = 1" ending in CRLF, then "g_grpcClientServerPort = 2" without an ending, and port 50123, both the present and the new code give the port line with 50123 first, then the two switches set to 1, each ending in CRLF. That case should not change at all, which makes it a useful check.

Callers need no change. The application's startup code and the setup view model both call PatchConfig with a path, a port and an out string, and the signature and both message texts stay. Missing files still start from an empty list and come out as UTF-8 without a mark and with CRLF. A write-protected location still surfaces as UnauthorizedAccessException from the write call, which the summary promises and the setup flow probably relies on to ask for elevation. The write is still a direct overwrite; making it safe against interruption is a separate matter.

Tests should compare bytes rather than lines, because a comparison through ReadAllLines would hide most of this. I would pin the ANSI comment with LF endings, a UTF-8 file with a mark, a UTF-16 file, a file mixing LF and CRLF, and one whose last line has no ending. An assertion that a new file contains exactly three CRLF lines and no mark guards the other side. The existing setup tests patch with ports 50123 and 50051; I still have to check whether any of them expects an LF file to come back as CRLF.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace dorvonix.Services;
 
@@ -16,6 +17,22 @@
     private const string PortKey = "g_grpcClientServerPort";
     private const string EnvironmentName = "GRPC_CLIENT_SERVER_ENABLED";
 
+    /// <summary>
+    /// Encodings recognised by their byte order mark. UTF-32 stands before UTF-16, because the
+    /// little-endian UTF-32 mark begins with the UTF-16 one.
+    /// </summary>
+    private static readonly Encoding[] MarkedEncodings =
+    [
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: true),
+        new UTF32Encoding(bigEndian: false, byteOrderMark: true),
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        new UnicodeEncoding(bigEndian: false, byteOrderMark: true),
+        new UnicodeEncoding(bigEndian: true, byteOrderMark: true),
+    ];
+
+    /// <summary>UTF-8 without a mark that throws on invalid bytes instead of replacing them.</summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
+
     public static CfgInspection Inspect(InstallInfo install)
     {
         bool envEnabled = string.Equals(
@@ -47,13 +64,14 @@
 
     /// <summary>
     /// Sets the three telemetry lines in user.cfg, replacing earlier values of those keys and
-    /// keeping every other line; creates the file when missing. Throws
+    /// keeping every other line with its ending, and the file's encoding and byte order mark;
+    /// creates the file (UTF-8, CRLF) when missing. Throws
     /// UnauthorizedAccessException when the game folder is write-protected.
     /// </summary>
     public static void PatchConfig(string cfgPath, int port, out string line)
     {
         bool existed = File.Exists(cfgPath);
-        var lines = existed ? File.ReadAllLines(cfgPath).ToList() : new List<string>();
+        var cfg = existed ? CfgText.Load(cfgPath) : new CfgText();
         var wanted = new (string Key, string Value)[]
         {
             (EnabledKey, "1"),
@@ -62,24 +80,9 @@
         };
 
         foreach (var (key, value) in wanted)
-        {
-            string text = key + " = " + value;
-            int index = lines.FindIndex(l => string.Equals(KeyOf(l), key, StringComparison.OrdinalIgnoreCase));
-            if (index < 0)
-            {
-                lines.Add(text);
-                continue;
-            }
-            lines[index] = text;
-            // Later repeats of the key would override the new value, so they are dropped.
-            for (int i = lines.Count - 1; i > index; i--)
-            {
-                if (string.Equals(KeyOf(lines[i]), key, StringComparison.OrdinalIgnoreCase))
-                    lines.RemoveAt(i);
-            }
-        }
-
-        File.WriteAllText(cfgPath, string.Join("\r\n", lines) + "\r\n");
+            cfg.Set(key, value);
+
+        cfg.Save(cfgPath);
         line = (existed ? "user.cfg updated: " : "user.cfg created: ") + cfgPath + $" (telemetry on, port {port})";
     }
 
@@ -191,4 +194,91 @@
         return values.TryGetValue(key, out string? value)
             && (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// A user.cfg as lines that each keep their own ending, together with the file's encoding,
+    /// so that saving writes untouched lines back as they were.
+    /// </summary>
+    private sealed class CfgText
+    {
+        private readonly List<(string Text, string Ending)> _lines = new();
+        private Encoding _encoding = StrictUtf8;
+        private string _newLine = "\r\n";
+
+        public static CfgText Load(string path)
+        {
+            var cfg = new CfgText();
+            (cfg._encoding, string text) = Decode(File.ReadAllBytes(path));
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(['\r', '\n'], start);
+                if (end < 0)
+                    end = text.Length;
+                int next = Math.Min(end + 1, text.Length);
+                if (next < text.Length && text[end] == '\r' && text[next] == '\n')
+                    next++;
+                cfg._lines.Add((text[start..end], text[end..next]));
+                start = next;
+            }
+
+            if (cfg._lines.Count == 0)
+                return cfg;
+            // New lines end the way the first line does.
+            if (cfg._lines[0].Ending.Length > 0)
+                cfg._newLine = cfg._lines[0].Ending;
+            // An unterminated last line would run into a line appended after it.
+            if (cfg._lines[^1].Ending.Length == 0)
+                cfg._lines[^1] = (cfg._lines[^1].Text, cfg._newLine);
+            return cfg;
+        }
+
+        public void Set(string key, string value)
+        {
+            string text = key + " = " + value;
+            int index = _lines.FindIndex(l => string.Equals(KeyOf(l.Text), key, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                _lines.Add((text, _newLine));
+                return;
+            }
+            _lines[index] = (text, _lines[index].Ending);
+            // Later repeats of the key would override the new value, so they are dropped.
+            for (int i = _lines.Count - 1; i > index; i--)
+            {
+                if (string.Equals(KeyOf(_lines[i].Text), key, StringComparison.OrdinalIgnoreCase))
+                    _lines.RemoveAt(i);
+            }
+        }
+
+        public void Save(string path)
+        {
+            var content = new StringBuilder();
+            foreach (var (text, ending) in _lines)
+                content.Append(text).Append(ending);
+            // Writes the byte order mark too when the encoding has one.
+            File.WriteAllText(path, content.ToString(), _encoding);
+        }
+
+        private static (Encoding Encoding, string Text) Decode(byte[] bytes)
+        {
+            foreach (Encoding marked in MarkedEncodings)
+            {
+                int length = marked.Preamble.Length;
+                if (bytes.AsSpan().StartsWith(marked.Preamble))
+                    return (marked, marked.GetString(bytes, length, bytes.Length - length));
+            }
+
+            try
+            {
+                return (StrictUtf8, StrictUtf8.GetString(bytes));
+            }
+            catch (DecoderFallbackException)
+            {
+                // Some ANSI code page: Latin-1 maps every byte to a character and back unchanged.
+                return (Encoding.Latin1, Encoding.Latin1.GetString(bytes));
+            }
+        }
+    }
 }
